The toggle item name on a visibility descriptor is checked only when it is assigned to an attached descriptor. A name whose toggle item is missing from the owner's section goes unnoticed, and the only remedy is to assign another name by hand.

Callers should be able to ask whether the name is absent, present, impossible to check or missing, to drop a missing one, and to make the descriptor follow a renamed toggle item. A missing name that the descriptor itself held must also be accepted again after being replaced, so that undo can restore it. Other unknown names stay rejected.

The `ToggleItem` setter is the only place here that compares a name with the section. It throws `ArgumentException` when `Owner` and `Owner.OwnerSection` are both set, the value is not empty, and `ToggleItems` does not contain it. That is a check on an incoming value at one moment. It says nothing about the name the descriptor already holds.

A held name can become wrong in several ways. A detached descriptor accepts any name, as the comment in the setter says, and it may be attached to a report item afterwards. The section's toggle item can be renamed or deleted later. A name loaded from XML probably reaches the field without passing the setter at all, which is sensible for loading, but it means an old report can bring in a name that no longer matches anything.

Nothing reports such a name. `IsOverridden` only looks at whether `_Hidden` is not empty or `_ToggleItem` is a non-empty string, so a broken reference counts the same as a good one. Table columns and table details use `IsOverridden` to decide whether their visibility is written, so the stale name travels on into the saved report.

There is a second problem in the same check. The setter hands `PropertyCommand<string>.CreateTransaction` the descriptor, the property name "ToggleItem" and the old value, so undo probably assigns the old value back through this same setter. If the old value was missing from the section, the check rejects it. Offering a way to clear or rename a broken reference without handling this would give the user a step that cannot be undone.

A concrete case makes this clear. Suppose the section's `ToggleItems` contains only "Header2" and `_ToggleItem` is "Header1". Assigning "Header2" passes today. Assigning "Header1" again then finds that `Contains` returns false and throws with `Strings.InvalidToggleItem`. With the new lines, the setter sees that the name being replaced is missing and stores "Header1" in `_MissingToggleItems`. When "Header1" comes back, it is still missing, but it is in that list, so the setter lets it through. Assigning "Header3", which this descriptor never held, throws exactly as before.

I want one rule for what a name means, so I put it in `GetReferenceState` and let the setter use it too. The result has four values instead of a boolean. `None` covers null and empty. `Unchecked` covers a missing `Owner` or `OwnerSection`. `Resolved` and `Missing` come from `ToggleItems.Contains`. A boolean would have to call a detached descriptor either valid or broken, and both answers would mislead a caller. The throw condition keeps its old meaning, because `Missing` is returned only when all the parts of the old condition hold.

The other obvious approach is to validate when `Owner` is assigned, and either throw or clear the name there. I reject it because `ReportItem` assigns `Owner` right after cloning the visibility, and the new item is probably not yet in its final section at that point. Clearing then could discard good names, and throwing could break copying. Computing the state on request has no such timing problem, and it also notices later changes in the section.

`ClearMissingToggleItem` acts only in the `Missing` state and returns whether it did anything. It does not touch an `Unchecked` name, since nothing proves that name wrong. It assigns null through `ToggleItem`, so it uses the same transaction as a manual change. It leaves `Hidden` alone, which means an item that was hidden with a broken toggle stays hidden with no toggle. Deciding to show it is the user's choice, so I state this in the comment.

`RenameToggleItem` compares the held name with the old one and does nothing when they differ, so a caller can run it over every descriptor in a section. It has to run after the section knows the new name, because the setter still checks that name and throws if it is missing. At that moment the old name is already missing, so it is remembered. This matters for undo, which would probably restore the descriptor before it restores the section's own rename. An empty old name returns false, so a descriptor without a toggle item never picks one up from a rename.

I remember only names that are `Missing` when they are replaced. A `Resolved` name needs no exemption at that moment, and if its toggle item is deleted afterwards, undoing in reverse order should bring the item back first. An `Unchecked` name belongs to a descriptor without a section, where undo is probably not available because there is no owner to supply services. Remembering every previous name would weaken the check for no gain.

The exemption does have a visible cost: someone who types a missing name that this descriptor held before gets it accepted and not rejected. I accept that because the setter has no reliable way here to tell an undo from a typed value, and the new state property still reports the name as missing. The list stays small, since duplicates are skipped and only broken names enter it.

`Clone` needs attention as well. It starts from `base.Clone()`, which probably copies fields as they are, so the copy would share the list with its source. I give the copy a new empty list. It has its own undo history, and if it carries a missing name itself, its setter records that name when it is replaced. The new state property is marked `Browsable(false)` like its neighbours, so it adds no row to the property grid, and nothing new is registered for XML.

Tests should pin the four states, including null, the empty string and a detached descriptor. They should check that clearing works only for a missing name and leaves `Hidden` unchanged, and that a rename ignores a descriptor holding another name. They should also cover the "Header1" sequence above, the continued rejection of "Header3", and a clone that rejects a missing name only its source has held. A test with a real undo policy is worth having too, since the way undo assigns the value still has to be confirmed.

@@ -3,8 +3,11 @@
  * toggle item controls its visibility. Both properties appear in the property grid. Changing
  * either one records an undo step through UndoPolicy and sets IsDirty. Both values are read and
  * written as XML through member descriptors registered with the base model item.
+ * The descriptor also reports whether its toggle item still exists in the owner's section, and can
+ * drop a missing toggle item or follow a renamed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using Ralvatix.Reporting.Core.Resources;
@@ -21,11 +24,27 @@
     {
         private ParametrizeableValue<bool> _Hidden;
         private string _ToggleItem;
+        // Names that were missing from the section when this descriptor replaced them. The
+        // ToggleItem setter accepts them again, so that undo can restore them.
+        private List<string> _MissingToggleItems;
+
+        public enum ToggleReferenceState
+        {
+            // No toggle item is named.
+            None,
+            // A toggle item is named, but there is no section to check it against.
+            Unchecked,
+            // The section contains the named toggle item.
+            Resolved,
+            // The section does not contain the named toggle item.
+            Missing
+        }
 
         public VisibilityDescriptor()
         {
             // Hidden starts as false.
             _Hidden = new ParametrizeableValue<bool>(false);
+            _MissingToggleItems = new List<string>();
 
             RegisterXmlSerializableMembers();
         }
@@ -64,12 +83,18 @@
             {
                 if (_ToggleItem != value)
                 {
-                    // The name is checked against the section's ToggleItems only when the
-                    // descriptor is attached to an item that has an OwnerSection. A detached
-                    // descriptor accepts any name, and null or empty always passes.
-                    if (Owner != null && Owner.OwnerSection != null && !string.IsNullOrEmpty(value) && !Owner.OwnerSection.ToggleItems.Contains(value))
+                    // Only a name known to be missing from the section is rejected. A detached
+                    // descriptor accepts any name, and null or empty always passes. A missing
+                    // name that this descriptor held before passes too, so that undo can put it
+                    // back.
+                    if (GetReferenceState(value) == ToggleReferenceState.Missing && !_MissingToggleItems.Contains(value))
                     {
                         throw new ArgumentException(Strings.InvalidToggleItem);
+                    }
+
+                    if (ToggleItemState == ToggleReferenceState.Missing && !_MissingToggleItems.Contains(_ToggleItem))
+                    {
+                        _MissingToggleItems.Add(_ToggleItem);
                     }
 
                     using (var transaction = Ralvatix.Tools.UndoServices.PropertyCommand<string>.CreateTransaction(UndoPolicy, Strings.ToggleItemChanged, this, "ToggleItem", _ToggleItem))
@@ -91,6 +116,52 @@
             get { return !_Hidden.IsEmpty || _ToggleItem != null && _ToggleItem != string.Empty; }
         }
 
+        [Browsable(false)]
+        public ToggleReferenceState ToggleItemState
+        {
+            // Computed on each call, because the section's toggle items can change at any time.
+            get { return GetReferenceState(_ToggleItem); }
+        }
+
+        // Drops the toggle item if the section does not contain it. Hidden keeps its value.
+        // Returns true when a name was dropped.
+        public bool ClearMissingToggleItem()
+        {
+            if (ToggleItemState != ToggleReferenceState.Missing)
+            {
+                return false;
+            }
+
+            ToggleItem = null;
+            return true;
+        }
+
+        // Follows a renamed toggle item. Call it after the section has the new name, because the
+        // ToggleItem setter checks that name. Returns false when another name, or none, is held.
+        public bool RenameToggleItem(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || _ToggleItem != oldName)
+            {
+                return false;
+            }
+
+            ToggleItem = newName;
+            return true;
+        }
+
+        private ToggleReferenceState GetReferenceState(string toggleItem)
+        {
+            if (string.IsNullOrEmpty(toggleItem))
+            {
+                return ToggleReferenceState.None;
+            }
+            if (Owner == null || Owner.OwnerSection == null)
+            {
+                return ToggleReferenceState.Unchecked;
+            }
+            return Owner.OwnerSection.ToggleItems.Contains(toggleItem) ? ToggleReferenceState.Resolved : ToggleReferenceState.Missing;
+        }
+
         public override IServiceProvider ExternalServices
         {
             get
@@ -109,6 +180,8 @@
             // The registered delegates read and write this instance's fields, so the copy
             // registers its own set bound to itself.
             descriptor.RegisterXmlSerializableMembers();
+            // The remembered names serve this instance's undo steps, so the copy starts with none.
+            descriptor._MissingToggleItems = new List<string>();
             return descriptor;
         }
 
